When items are added to a VRadioButtonBox, every button is rebuilt and the current selection silently disappears. A user's choice should stay selected across these rebuilds as long as its item is still in the list, without raising a spurious SelectedItemChanged.

refreshRadioButtons throws away every button with DeleteAllCells and builds fresh ones from m_Items. Its doc comment says it plainly: new buttons start unchecked, so any previous selection is lost on every rebuild. Each AddItem call goes through this path, and so does resuming ItemUpdateTap. Adding one option to a box where the user has already picked something therefore resets the box to "nothing selected". Callers would have to remember the selection and restore it themselves after every change.

The fix belongs inside the rebuild. I read SelectedItem right after the suspended check and before DeleteAllCells, then check the matching new button while it is being built. One alternative is to set SelectedItem again after the loop. That would check a button that already has onRadioButtonCheckedChanged hooked, so a rebuild would raise SelectedItemChanged even though the selection did not change. Avoiding that would need an extra suppression flag. Setting Checked before `CheckedChanged +=` avoids the event without a flag. The button has no parent yet at that moment, so an AutoCheck radio button has no siblings to uncheck.

Matching uses item.Equals(previousItem), which is the same test the SelectedItem setter applies through Tag.Equals. A flag makes sure only the first equal item gets the check, just as IndexOf would pick it, so two equal items never end up both checked and CheckedRadioButton's SingleOrDefault cannot throw. If nothing was selected, previousItem is null and every button starts unchecked, as today. If the selected item is gone, for example after Clear, nothing is checked and no event fires, which is also today's behaviour. While the tap is suspended the method returns before reading anything, so on resume it picks up whatever is selected on the still-present old buttons. The doc comment has to describe the new behaviour.

Example: with "32 kHz", "100 kHz" and "400 kHz" and SelectedIndex set to 1, AddItem("1 MHz") currently leaves SelectedIndex at -1 and SelectedItem null. Afterwards SelectedIndex stays 1 and SelectedItem stays "100 kHz". A test should pin that down, and also check that SelectedItemChanged is not raised by the AddItem and that Clear still gives -1.

@@ -140,12 +140,17 @@
         }
 
         /// <summary>
-        /// New buttons start unchecked, so any previous selection is lost on every rebuild;
+        /// New buttons start unchecked except the first one whose item equals the item selected
+        /// before the rebuild, so a selection survives as long as its item is still listed;
         /// AutoCheck is copied from m_AutoCheck.
         /// </summary>
         private void refreshRadioButtons()
         {
             if (m_ItemUpdateTap.IsSuspended) return;
+
+            // Read before DeleteAllCells throws the old buttons away.
+            object previousItem = SelectedItem;
+            bool isPreviousRestored = false;
 
             SuspendLayout();
             m_TableLayoutPanelRoot.SuspendLayout();
@@ -160,6 +165,13 @@
                 ADIRadioButton radioButton = new ADIRadioButton();
                 radioButton.Tag = item;
                 radioButton.AutoCheck = AutoCheck;
+                // Checked before CheckedChanged is hooked, so restoring raises no SelectedItemChanged;
+                // only the first equal item takes it, as the SelectedItem setter would pick.
+                if (!isPreviousRestored && previousItem != null && item.Equals(previousItem))
+                {
+                    radioButton.Checked = true;
+                    isPreviousRestored = true;
+                }
                 radioButton.Text = item.ToString();
                 radioButton.Margin = Padding.Empty;
                 radioButton.AutoSize = true;
